UpdatePanelState puts the regular jackpot panel through its full enabled or disabled design on every refresh, even when the bet has not crossed the minimum since the last one. Refreshes that leave readiness unchanged should not redo that work. A new panel must still get the correct design at once, and the tooltip must still be shown with the current minimum on each refresh.

UpdatePanelState works out isReady from MinTotalBet and TotalBet, then unconditionally calls Panel.Enable() or Panel.Disable(). The comment above that branch says it changes the design, so each call probably touches several visual elements. The method is probably called by the base controller whenever the bet or user info changes, which makes it the most frequently run code here. Readiness only flips when the bet and the minimum cross or the bet reaches or leaves zero, so most of those calls set a design that the panel already has. MinTotalBet is also evaluated twice in each pass, once for the comparison and once for the tooltip.

Take a minimum of 500 and successive refreshes with bets of 500, 600 and 700 on one panel. Today that gives three Enable() calls and three ShowTooltip calls. With the new code the first refresh calls Enable(), the next two skip it, and ShowTooltip still runs three times. If the bet then drops to 300, isReady becomes false and Disable() runs once. A following bet of 0 makes isReady true again through the totalBet <= 0 condition, so Enable() runs once more.

Remembering only the last boolean would not be enough. If the controller gets another Panel instance, the new one has received no design from this method, yet an unchanged readiness would make the code skip it. I therefore remember the panel together with the readiness and compare the panel by reference. The first refresh always applies the design, because the remembered panel starts as null and the method has already returned if Panel is null. That early return also clears the remembered panel, so a stale reference is not kept and a panel that comes back is set up again. Both values are stored after Enable() or Disable() returns, so a call that throws is not recorded as applied.

I considered skipping ShowTooltip in the same way, but I leave it unconditional. The tooltip can be hidden between two refreshes, so an unchanged minimum does not prove that it is still on screen, and a repeated call may matter to how long it stays visible. The only saving I take there is to read MinTotalBet once into a local and use that value for both the comparison and the tooltip. The readiness rule itself stays as it is, including the boundary where a bet equal to the minimum counts as ready.

The skip relies on nothing else switching the panel's design behind this method's back. It still has to be checked that the base controller and the panel itself do not call Enable() or Disable() on their own. A test should count calls on one panel: one Enable() for bets of 500 and 600, one Disable() after 300, and a ShowTooltip for every refresh. It should also swap in a second panel at an unchanged bet and expect that panel to receive its own Enable() or Disable().

@@ -27,6 +27,10 @@
 	{
 		private JackpotInfoPopup _infoPopup;
 		private bool _restoreTooltip;
+
+		// The panel that last got its design from UpdatePanelState, and the readiness it was given.
+		private RegularJackpotPanel _styledPanel;
+		private bool _styledAsReady;
 
 		public RegularJackpotPanelController(SlotomaniaAnalytics analytics, ViewContext.Factory viewContextFactory, JackpotRepository jackpotRepository, UIFactory uiFactory, IOverlayFactory overlayFactory, IUserInfoProvider userInfoProvider, IRemoteAssetsHandler remoteAssetsHandler, IRemoteAssetsTagHandler remoteAssetsTagHandler, ICommandFactory commandFactory, IEventBusService eventBusService)
 			: base(analytics, viewContextFactory, jackpotRepository, uiFactory, overlayFactory, userInfoProvider, remoteAssetsHandler, remoteAssetsTagHandler, commandFactory, eventBusService)
@@ -73,20 +77,39 @@
 
 		protected override void UpdatePanelState()
 		{
-			if (Panel == null) return;
+			if (Panel == null)
+			{
+				_styledPanel = null;
+				return;
+			}
 
 			double totalBet = TotalBet;
+			var minTotalBet = MinTotalBet;
 			// The panel is ready when the bet reaches the minimum or the bet is zero or negative.
 			// With a minimum of 500, a bet of 300 disables the panel, while 500 or 0 enables it.
-			bool isReady = MinTotalBet <= totalBet || totalBet <= 0;
+			bool isReady = minTotalBet <= totalBet || totalBet <= 0;
 
-			// Change design if current bet is too low
+			ApplyDesign(isReady);
+
+			// The tooltip may have been hidden since the last update, so it is always shown again.
+			Panel.ShowTooltip(minTotalBet);
+		}
+
+		/// <summary>
+		/// Changes the design if the current bet is too low, and back once it is high enough.
+		/// Does nothing when this panel already has the requested design.
+		/// </summary>
+		private void ApplyDesign(bool isReady)
+		{
+			if (ReferenceEquals(_styledPanel, Panel) && _styledAsReady == isReady) return;
+
 			if (isReady)
 				Panel.Enable();
 			else
 				Panel.Disable();
 
-			Panel.ShowTooltip(MinTotalBet);
+			_styledPanel = Panel;
+			_styledAsReady = isReady;
 		}
 	}
 }
